Downloading a lesson's Minecraft world can take a while, since archives may be up to 256 MiB. The caller gets nothing back until the whole file has arrived and been checked, so the app can only show an open-ended spinner. Callers should be able to follow how many bytes have arrived and, when the server declares a size, how many to expect. Existing calls must keep working unchanged.

DownloadAsync reads the response body in 81,920-byte chunks. It adds each chunk's length to a running `total`, stops if that total goes past MaxArchiveBytes, and writes the chunk to the temporary `.download` file. Nothing outside the method sees `total`. The only value the caller receives is the final `.mcworld` path, or an exception. A large world on a slow connection therefore gives no feedback, even though the method already knows both the byte count and, in most cases, the declared Content-Length.

I want an optional `IProgress<DownloadProgress>? progress = null` parameter after the cancellation token. Putting it last with a null default means a call like `DownloadAsync(Token, 7, CancellationToken.None)` still compiles and behaves as it does today. The reported value is a small readonly record struct nested in the client, carrying `BytesReceived` and a nullable `TotalBytes`. I considered a plain `IProgress<long>`. That would leave the caller with no way to tell a known size from an unknown one, unless it read headers it never sees. A value type also matters for `Progress<T>`, which posts each report to the UI context later. Each posted report has to be an independent snapshot, not something the loop keeps changing.

Each report is made after the chunk has been written, not after the count is updated. The existing cap check throws before the write, so the chunk that would push past MaxArchiveBytes is never reported. Every reported count therefore matches what the temporary file actually holds. I also send one report of zero bytes right after the output and input streams open. This lets a UI switch from "connecting" to "downloading" as soon as the response has passed the status checks. Error statuses, and an open of the file that fails, produce no reports at all. `TotalBytes` comes straight from `response.Content.Headers.ContentLength`, so it is null when that header is missing. The existing early rejection of an oversized Content-Length runs before any report, so a declared size over the cap is never reported. A server whose Content-Length understates the body can give `BytesReceived` above `TotalBytes`; callers should clamp rather than assume. A report of the full size also does not mean success, because ValidateArchive and the rename come afterwards and can still throw STARTER_UNSUPPORTED.

As an example, take a 200,000-byte body with a matching Content-Length, where the stream returns full buffers. Today the caller sees nothing until the path comes back. With the change it receives (0, 200000), (81920, 200000), (163840, 200000) and (200000, 200000), then the path. The same body sent without Content-Length produces the same counts with a null total. An empty body produces only (0, null) and then the existing STARTER_UNSUPPORTED from validation.

A test should pass a synchronous IProgress implementation, such as a list-appending one, so there are no posting delays. It should assert the sequence of counts, that the last count equals the body length, and that TotalBytes follows the header. A second case should check that an over-cap stream never reports more than MaxArchiveBytes before throwing.

@@ -64,8 +64,15 @@
         CleanupExpired();
     }
 
+    /// <summary>
+    /// Progress reported while the archive body is streamed. TotalBytes is the declared
+    /// Content-Length, or null when the response does not declare one.
+    /// </summary>
+    public readonly record struct DownloadProgress(long BytesReceived, long? TotalBytes);
+
     public async Task<string> DownloadAsync(
-        string sessionToken, long lessonId, CancellationToken cancellationToken)
+        string sessionToken, long lessonId, CancellationToken cancellationToken,
+        IProgress<DownloadProgress>? progress = null)
     {
         // The token must be exactly 43 characters from letters, digits, underscore and hyphen.
         // Malformed tokens and non-positive lesson ids are reported as SESSION_EXPIRED without
@@ -121,6 +128,10 @@
             {
                 var buffer = new byte[81920];
                 long total = 0;
+                // The declared length is passed through as is; it is null without a
+                // Content-Length header, and a caller then shows an indeterminate state.
+                var expected = response.Content.Headers.ContentLength;
+                progress?.Report(new DownloadProgress(0, expected));
                 while (true)
                 {
                     var read = await input.ReadAsync(buffer.AsMemory(), cancellationToken);
@@ -133,6 +144,9 @@
                         throw new MinecraftWorldStarterException("STARTER_UNSUPPORTED");
                     }
                     await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                    // Reporting after the write keeps BytesReceived equal to what the temporary
+                    // file holds, so a reported count never exceeds MaxArchiveBytes.
+                    progress?.Report(new DownloadProgress(total, expected));
                 }
                 await output.FlushAsync(cancellationToken);
             }
